The decorations test accepts a note button that is missing altogether as proof that the note is still locked, so a renamed or lost button goes unnoticed. A locked note should count only when its button is really there and inactive. The test should also confirm that every note meant to be open is open, before and after the oasis level rises, and say which note is wrong.

Active looks a path up with Player.Find and ends in "?? false", so it answers false in two different situations: the object is there but inactive, or there is no object at all. Its own comment admits that the two cannot be told apart. That is harmless for a positive check, since a missing object fails Assert.True anyway. It is harmful for the negative ones, because Assert.False is satisfied by a button that has vanished.

The decorations test leans on exactly those negative checks. Suppose Note_E is renamed or dropped from the keyboard. Player.Find gives null, Active gives false, and the check after the level reaches 10 passes as though the note were properly locked. Note_D is a little better covered, since it has to be active later, but Note_E has no such second look in this test. With the new behaviour the same lookup stops the test with a message holding the path, while a Note_E that exists and is inactive still yields false and passes. An active Note_C yields true both before and after.

I want the existence check inside Active instead of a separate Assert.NotNull in front of each negative check. A check that must be remembered at every call is easy to leave out, and the ambiguity would stay in the helper for the next person. No caller in this test wants a missing object to count as inactive, so the stricter meaning fits what is being asked. Testing for null explicitly and then reading activeInHierarchy also keeps a lookup failure apart from a wrong state in the output.

The second gap is which notes are looked at. The comment in the test says the keyboard is open up to C, yet only Note_C is checked, so a closed Note_A or Note_B would slip through. After the level change only Note_D and Note_E are checked, so a change that opened D while closing an earlier note would pass too. Spelling out the open and locked notes as letters covers this compactly: "ABC" open with "DE" locked at the start, then "ABCD" open with "E" locked at level 10. Every present check survives within those sets, and each failure names its note. The open notes come first, so a locked result is read only after others on the same keyboard are known to be active.

One assumption has to hold: Player.Find must return inactive objects, and the locked buttons must exist from the start instead of being created when they open. Reading activeInHierarchy on the result suggests the first, and the second is probably true as well, but both still have to be checked by running the test. If a locked button turns out not to exist at the starting level, the stricter helper will say so plainly, where today the check passes silently. The decoration checks and the "Note 4 is now open!" message check need no change.

@@ -43,10 +43,25 @@
     }
 
     /// <summary>
-    /// This returns false both for an object that does not exist and for one that is inactive, so a
-    /// false result cannot tell the two apart.
-    /// </summary>
-    static bool Active(string path) => Player.Find(path)?.activeInHierarchy ?? false;
+    /// An object that does not exist fails the test here, so a false result always means an object
+    /// that is in the scene but inactive.
+    /// </summary>
+    static bool Active(string path)
+    {
+        GameObject found = Player.Find(path);
+        Assert.True(found != null, "Nothing exists at " + path);
+        return found.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Each character names one note button, so open "ABC" with locked "DE" expects Note_A to
+    /// Note_C to be active, and Note_D and Note_E to exist but be inactive.
+    /// </summary>
+    static void AssertNotes(string open, string locked)
+    {
+        foreach (char c in open) Assert.True(Active(Notes + "/Note_" + c), "Note_" + c + " should be open");
+        foreach (char c in locked) Assert.False(Active(Notes + "/Note_" + c), "Note_" + c + " should be locked");
+    }
 
     /// <summary>
     /// The path is built by recursing up to the root. A Transform C under B under root A gives
@@ -73,8 +88,7 @@
             Assert.NotNull(Player.Find(Trees + "/Palm1/Palm(Clone)/Event"));
             Assert.Null(Player.Find(Trees + "/Palm2/Palm(Clone)"));
             Assert.NotNull(Player.Find(Trees + "/Palm3/Sprout(Clone)"));
-            Assert.True(Active(Notes + "/Note_C"));
-            Assert.False(Active(Notes + "/Note_D"));
+            AssertNotes(open: "ABC", locked: "DE");
 
             // The level is written straight into GameScene, and the two seconds of frames give the
             // scene time to swap the decorations and open the next note before the checks run.
@@ -83,8 +97,8 @@
             Assert.NotNull(Player.Find(Trees + "/Palm2/Palm(Clone)"));
             Assert.NotNull(Player.Find(Trees + "/Palm3/Palm(Clone)"));
             Assert.Null(Player.Find(Trees + "/Palm3/Sprout(Clone)"));
-            Assert.True(Active(Notes + "/Note_D"));
-            Assert.False(Active(Notes + "/Note_E"));
+            // Only the next note opens, and the earlier ones stay open.
+            AssertNotes(open: "ABCD", locked: "E");
             Assert.Equal("Note 4 is now open!", Text(Center));
         });
     }
